A formation told to guard another entity gives up immediately: the guard order fails on its first tick, and an order that starts with a rally trips an assertion. Only single units can escort.

Formations should be able to escort too. They should travel to the guarded entity, keep up as it moves, break off fights that leave it behind, and honour the rally start. If the entity is guarding one of the formation's members, it should stop. The order should still fail when the entity is gone or belongs to the formation itself. Position guarding and single-unit escorts must behave as before.

The guard goal has two modes, but only one of them works for a formation. In the formation's SwitchToGuard, the Target case is a bare return of GoalState.Failed, and DoPerform(Formation) returns Failed again for Target mode on any later tick. So a formation that is handed an entity to guard drops the order on the very tick it starts. Above that sits an Assert.Release that fires whenever mState is Rallying, with a message admitting that formations guarding a target are an unhandled case.

This is reachable from ordinary play. The goal command builds new GuardGoal(target) whenever the clicked target is valid and falls back to a position otherwise, and nothing in that expression distinguishes a unit from a formation. I still have to check whether formations are filtered out earlier, but the goal itself should not depend on that. A player who selects a formation and tells it to guard a convoy should get an escort, not a silent failure.

The unit path already shows what escorting means: each tick it reads the guarded entity's Position, copies it into mTargetPosition, and fails when the entity is invalid or has no position. Following is then handed to the maneuvering component with a slot index from the guard group. A formation has no such call in these lines. It has SetPathTowardsPosition and SetToPathfindTowardsPosition, which go to a fixed point. The escort therefore has to be a series of paths, and the real question is when to issue a new one.

Repathing every tick is the obvious answer and a poor one, since a whole formation would be asked for a fresh path each time the guarded entity takes a step. I want a dead band instead: keep the current destination until the entity has drifted far enough from it, then path again. That needs a memory of the last destination. A new StateData field would hold it, but it would alter what saved games contain, and a plain field without the attribute would probably be lost on load and let simulations diverge.

mTargetPosition can serve as that memory. While the formation is guarding or rallying, it holds the point the formation was last sent to, and it moves only when a new path is issued. While the formation is attacking there is no escort path to protect, so it can track the entity exactly. The cost is that the public LeashPoint moves in steps for a guarding formation instead of continuously, and its comment has to say so.

For the width of the band I use half the leash range, taken from each section's own attributes. A fixed constant would ignore how the unit types are tuned. Half has a useful property: if the entity is at most half a leash from the stored point, and a section is at most half a leash from that same point, the section is within a full leash of the entity. To avoid a division or a square root I quadruple the squared distance by adding it to itself twice and compare it with the squared leash.

Take a section with a leash range of 20 and a formation last sent to (0,0). If the guarded entity moves to (6,6), the squared distance is 72, four times that is 288, and 288 is not above 400, so the formation holds its path. If it moves on to (9,6), the squared distance is 117, four times that is 468, and the formation gets a new path to (9,6). Under the present lines neither step matters, because the goal has already returned Failed on its first tick.

Sections can differ, so the drift test asks whether any usable section has exceeded its allowance, which makes the shortest leash decide. Arrival is looser: one section within half its leash of the guard position is enough to end the rally, so a single blocked section cannot hold the formation in Rallying forever. A section with no members, or an invalid first member, is skipped in both tests, because its range cannot be read sensibly.

Rallying then becomes an ordinary state. The formation's SwitchToGuard keeps it, where today it overwrites it with Guarding, and a new case in the switch moves on to Guarding once the formation has arrived. Until then the case returns InProgress without looking for targets. The assertion should not simply vanish, though: rallying without an entity to guard is still nonsense, so I narrow it to that combination. Position mode never sets Rallying in the constructors as far as the neighbouring comment tells, so it should never trip.

Breaking off a fight needs no separate rule. During Attacking I refresh mTargetPosition every tick before the state switch runs, so the leash check in target selection, which is probably measured from that point, judges the fight against where the entity is now. When no target qualifies, SwitchToGuard reads the entity's position afresh and sends the formation there. Without that refresh, a formation could fight happily around a spot its convoy left long ago.

Some targets cannot be escorted sensibly. If the guarded entity is a member of the formation, or the formation's own entity, the formation would chase itself: each path moves the member, which creates new drift. I keep the current result there and return Failed. I run this check on later ticks as well as at the start, since the entity could join the formation afterwards. A guarded entity that is invalid or has lost its Position fails the order in the same way it does for units.

There is also the mutual guard case. For a unit, the first tick removes the guarded entity from the owner's guard group and drops its guard goal if that goal points back at the owner. A formation needs the same for each member, otherwise the guarded unit trails a member while the formation trails the unit. I move that block into one method taking the protector and call it from both paths. The formation does this only after SwitchToGuard has succeeded, so a refused order leaves the guarded entity alone and the member loop never touches a member's own goals through this route.

I deliberately leave two things out. Formation members do not join the guard group, because that group hands out individual follow slots and the formation already has its own shape. Healers inside the formation are not given the guarded entity as a target either; a formation probably gathers targets from its members, and a friendly entity there could be mistaken for something to attack and alert allies about. Two formations escorting each other are not untangled, since neither is in a guard group.

Tests should pin down that a formation guarding an entity stays InProgress after the first tick, that drift inside half the leash leaves LeashPoint alone, and that drift beyond it moves LeashPoint to the entity. They should also cover a rally that ends in Guarding, an attack abandoned when the entity leaves, and failure for a removed entity and for a member. Position mode deserves a check too: its two path calls move into a shared helper with the same condition and arguments, so a formation holding a point should be sent exactly where it is sent today.

@@ -2,7 +2,9 @@
  * Runs a guard order for a single unit (through Maneuvering) or for a formation, either holding a
  * map position or escorting another entity. DoPerform moves mState between Rallying, Guarding,
  * GuardingReturn and Attacking. The constructors fix mMode; for a unit, Target mode also moves
- * mTargetPosition to the guarded entity's position on every pass. Attack decisions compare squared
+ * mTargetPosition to the guarded entity's position on every pass. A formation in Target mode has
+ * no follow slot: it paths to mTargetPosition and is sent on again once the guarded entity has
+ * drifted more than half a leash range away from that point. Attack decisions compare squared
  * distances against aggro, leash and weapon ranges taken from the unit's attributes. Units
  * guarding the same entity share one EntityGuardGroup stored on that entity's Unit component,
  * which sets each unit's follow slot. Alerts from nearby allies arrive through
@@ -162,8 +164,10 @@
         #endregion Copy and Overrides
 
         /// <summary>
-        /// In Target mode this moves with the guarded entity, because DoPerform(Maneuvering) copies
-        /// its position into mTargetPosition every tick.
+        /// In Target mode this moves with the guarded entity. For a unit DoPerform(Maneuvering)
+        /// copies the entity's position into mTargetPosition every tick. For a formation it does so
+        /// every tick only while attacking; otherwise it is the point the formation was last sent
+        /// to and moves in steps, see UpdateEscortPosition.
         /// </summary>
         public Vector2r LeashPoint
         {
@@ -302,25 +306,7 @@
                 {
 
                     Targets.ClearTargets(maneuvering.OwnerEntity);
-                    var currentEntityGuardGroup = maneuvering.OwnerEntity.GetComponent<Unit>().EntityGuardGroup;
-                    // If the entity we are about to guard is itself in our own guard group, it is
-                    // taken out so the two units do not end up guarding each other.
-                    if (currentEntityGuardGroup != null && currentEntityGuardGroup.BelongsToGuard(mGuardedEntity))
-                    {
-                        currentEntityGuardGroup.RemoveFromGuard(mGuardedEntity);
-
-                        // we just removed the guarded entity from other guard group, which may result in the guarded entity aborting the guard goal
-                        // lets abort the guard goal on the guarded entity if it's the one that's doing the goal
-                        var guardedEntityGoals = mGuardedEntity.GetComponent<EntityGoalsCollection>();
-                        GuardGoal guardedEntityGoal = guardedEntityGoals.CurrentGoal as GuardGoal;
-                        if (guardedEntityGoal != null && guardedEntityGoal.mGuardedEntity == maneuvering.OwnerEntity)
-                        {
-                            // The goal is marked for removal before being dequeued from the
-                            // guarded entity's collection.
-                            guardedEntityGoals.CurrentGoal.SetStateToRemove(mGuardedEntity);
-                            guardedEntityGoals.DequeueCurrentGoal();
-                        }
-                    }
+                    ReleaseGuardedEntityFromGuarding(maneuvering.OwnerEntity);
                 }
 
                 return SwitchToGuard(maneuvering, false);
@@ -330,15 +316,12 @@
             // position, the goal fails.
             if (mMode == GuardGoalMode.Target)
             {
-                Position pos = mGuardedEntity.IsValid() ? mGuardedEntity.GetComponent<Position>() : null;
-                if (pos != null)
-                {
-                    mTargetPosition = pos.Position2D;
-                }
-                else
+                Vector2r guardedPosition;
+                if (!TryGetGuardedPosition(out guardedPosition))
                 {
                     return GoalState.Failed;
                 }
+                mTargetPosition = guardedPosition;
             }
 
             // Runs every tick with Add, so a healer keeps the guarded entity in its target set
@@ -435,23 +418,40 @@
         }
 
         /// <summary>
-        /// Formations only support Position mode and are meant to run this goal as their last goal.
+        /// Formations hold a position or escort an entity, and are meant to run this goal as their
+        /// last goal. In Target mode the guard position is brought up to date before the state
+        /// machine decides anything.
         /// </summary>
         protected override GoalState DoPerform(Formation formationComponent)
         {
-            // Rallying is set only by the Target-mode constructor, and formations cannot run
-            // Target mode.
-            Assert.Release(mState != GuardGoalState.Rallying, "[QM] Unhandled case for formations guarding a target!");
+            // Rallying is set only by the Target-mode constructor, so it always comes with an
+            // entity to travel to.
+            Assert.Release(mState != GuardGoalState.Rallying || mMode == GuardGoalMode.Target, "[QM] Formation is rallying without an entity to guard!");
             
             if (GoalState == GoalState.New)
             {
-                return SwitchToGuard(formationComponent);
+                GoalState startState = SwitchToGuard(formationComponent);
+
+                // Only an accepted escort order may interrupt what the guarded entity is doing. It
+                // stops guarding our members, so that the two do not trail each other.
+                if (mMode == GuardGoalMode.Target && startState == GoalState.InProgress)
+                {
+                    foreach (Entity member in formationComponent.Members)
+                    {
+                        if (member.IsValid())
+                        {
+                            ReleaseGuardedEntityFromGuarding(member);
+                        }
+                    }
+                }
+
+                return startState;
             }
             
 
-            // Reached only after the first tick, since on the first tick SwitchToGuard(Formation)
-            // already returned Failed for Target mode.
-            if (mMode == GuardGoalMode.Target)
+            // Keeps the formation near the guarded entity; once that entity can no longer be
+            // escorted, the goal fails.
+            if (mMode == GuardGoalMode.Target && !UpdateEscortPosition(formationComponent))
             {
                 return GoalState.Failed;
             }
@@ -466,6 +466,17 @@
             
             switch (mState)
             {
+                // A rallying formation looks for no targets until it has reached the guarded
+                // entity.
+                case GuardGoalState.Rallying:
+                    {
+                        if (HasReachedGuardPosition(formationComponent))
+                        {
+                            mState = GuardGoalState.Guarding;
+                        }
+
+                        return GoalState.InProgress;
+                    }
                 // SwitchToAttack(Formation) runs only when a valid target was found and passed to
                 // the formation.
                 case GuardGoalState.Guarding:
@@ -496,6 +507,34 @@
                 default:
                     Log.Error(SimErrors.DataACI, "Non implemented guard goal state being processed!");
                     return GoalState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// If the entity we are about to guard is itself in the guard group of protector, it is
+        /// taken out so the two do not end up guarding each other. Expects a valid mGuardedEntity.
+        /// </summary>
+        private void ReleaseGuardedEntityFromGuarding(Entity protector)
+        {
+            Unit protectorUnit = protector.GetComponent<Unit>();
+            EntityGuardGroup protectorGuardGroup = protectorUnit != null ? protectorUnit.EntityGuardGroup : null;
+            if (protectorGuardGroup == null || !protectorGuardGroup.BelongsToGuard(mGuardedEntity))
+            {
+                return;
+            }
+
+            protectorGuardGroup.RemoveFromGuard(mGuardedEntity);
+
+            // we just removed the guarded entity from other guard group, which may result in the guarded entity aborting the guard goal
+            // lets abort the guard goal on the guarded entity if it's the one that's doing the goal
+            var guardedEntityGoals = mGuardedEntity.GetComponent<EntityGoalsCollection>();
+            GuardGoal guardedEntityGoal = guardedEntityGoals.CurrentGoal as GuardGoal;
+            if (guardedEntityGoal != null && guardedEntityGoal.mGuardedEntity == protector)
+            {
+                // The goal is marked for removal before being dequeued from the guarded entity's
+                // collection.
+                guardedEntityGoals.CurrentGoal.SetStateToRemove(mGuardedEntity);
+                guardedEntityGoals.DequeueCurrentGoal();
             }
         }
 
@@ -574,26 +613,46 @@
         }
 
         /// <summary>
-        /// Always sets Guarding; formations have no Rallying or GuardingReturn step.
+        /// Sends the formation to mTargetPosition, keeping its custom orientation when it has one.
+        /// </summary>
+        private void SetPathToGuardPosition(Formation formation)
+        {
+            if (formation.UseCustomOrientationOnArrival)
+            {
+                formation.SetToPathfindTowardsPosition(mTargetPosition, formation.Orientation);
+            }
+            else
+            {
+                formation.SetPathTowardsPosition(mTargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sets Guarding unless the formation is still rallying; formations have no GuardingReturn
+        /// step.
         /// </summary>
         private GoalState SwitchToGuard(Formation formation)
         {
-            mState = GuardGoalState.Guarding;
+            if (mState != GuardGoalState.Rallying)
+            {
+                mState = GuardGoalState.Guarding;
+            }
 
             switch (mMode)
             {
-                // Target mode is not supported for formations.
+                // Starts from where the guarded entity is now; UpdateEscortPosition keeps up with
+                // it afterwards.
                 case GuardGoalMode.Target:
-                    return GoalState.Failed;
+                    Vector2r escortPosition;
+                    if (!TryGetEscortPosition(formation, out escortPosition))
+                    {
+                        return GoalState.Failed;
+                    }
+                    mTargetPosition = escortPosition;
+                    SetPathToGuardPosition(formation);
+                    return GoalState.InProgress;
                 case GuardGoalMode.Position:
-                    if (formation.UseCustomOrientationOnArrival)
-                    {
-                        formation.SetToPathfindTowardsPosition(mTargetPosition, formation.Orientation);
-                    }
-                    else
-                    {
-                        formation.SetPathTowardsPosition(mTargetPosition);
-                    }
+                    SetPathToGuardPosition(formation);
                     return GoalState.InProgress;
                 default:
                     Log.Error(SimErrors.DataACI, "Non implemented guard goal mode being processed!");
@@ -860,6 +919,123 @@
         }
 
         /// <summary>
+        /// Returns false when the guarded entity is invalid or has no Position component.
+        /// </summary>
+        private bool TryGetGuardedPosition(out Vector2r position)
+        {
+            Position pos = mGuardedEntity.IsValid() ? mGuardedEntity.GetComponent<Position>() : null;
+            position = pos != null ? pos.Position2D : Vector2r.Zero;
+            return pos != null;
+        }
+
+        /// <summary>
+        /// Like TryGetGuardedPosition, but also refuses an entity that belongs to the formation,
+        /// since the formation would then chase itself.
+        /// </summary>
+        private bool TryGetEscortPosition(Formation formation, out Vector2r position)
+        {
+            if (!TryGetGuardedPosition(out position) || mGuardedEntity == formation.FormationEntity)
+            {
+                return false;
+            }
+
+            foreach (Entity member in formation.Members)
+            {
+                if (member == mGuardedEntity)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves mTargetPosition after the guarded entity and returns false when it can no longer
+        /// be escorted. Outside of Attacking, mTargetPosition doubles as the destination of the
+        /// current path, so it only changes together with a new path.
+        /// </summary>
+        private bool UpdateEscortPosition(Formation formation)
+        {
+            Vector2r escortPosition;
+            if (!TryGetEscortPosition(formation, out escortPosition))
+            {
+                return false;
+            }
+
+            if (mState == GuardGoalState.Attacking)
+            {
+                // No escort path is active during an attack, so the leash point can follow
+                // exactly.
+                mTargetPosition = escortPosition;
+            }
+            else if (HasDriftedFromGuardPosition(formation, escortPosition))
+            {
+                mTargetPosition = escortPosition;
+                SetPathToGuardPosition(formation);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once the guarded entity is too far from mTargetPosition for at least one section,
+        /// so the section with the shortest leash decides.
+        /// </summary>
+        private bool HasDriftedFromGuardPosition(Formation formation, Vector2r escortPosition)
+        {
+            foreach (KeyValuePair<string, FormationSection> pair in formation.Sections)
+            {
+                FormationSection section = pair.Value;
+                if (IsSectionUsable(section) && !WithinHalfLeash(section, mTargetPosition, escortPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One section near the guard position is enough, so a blocked section cannot keep the
+        /// formation rallying forever.
+        /// </summary>
+        private bool HasReachedGuardPosition(Formation formation)
+        {
+            foreach (KeyValuePair<string, FormationSection> pair in formation.Sections)
+            {
+                FormationSection section = pair.Value;
+                if (IsSectionUsable(section) && WithinHalfLeash(section, section.Position, mTargetPosition))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A section's ranges are read from its first member, so that member has to be valid.
+        /// </summary>
+        private bool IsSectionUsable(FormationSection section)
+        {
+            return section.Members.Count > 0 && section.Members[0].IsValid();
+        }
+
+        /// <summary>
+        /// Half the leash for the drift of the guarded entity and half for the section's own
+        /// distance keep an arrived section within one full leash of the entity. Example: leash 20
+        /// allows a distance of 10, as 4 * 100 equals 400.
+        /// </summary>
+        private bool WithinHalfLeash(FormationSection section, Vector2r sourcePosition, Vector2r targetPosition)
+        {
+            Fixed64 leashRange = GetSectionAggroRange(section, AggroType.Leash);
+
+            // Doubling the distance quadruples its square, which saves halving the range.
+            Fixed64 doubledDistance = (sourcePosition - targetPosition).LengthSquared;
+            doubledDistance = doubledDistance + doubledDistance;
+            doubledDistance = doubledDistance + doubledDistance;
+
+            return doubledDistance <= (leashRange * leashRange);
+        }
+
+        /// <summary>
         /// Creates the group on the guarded entity's Unit component the first time it is needed, so
         /// every unit guarding that entity shares one group and its slot numbering.
         /// </summary>
